Progress on a background image can end up describing a download that no longer matters. If a new ImageSource is assigned while the previous web image is still loading, the old download keeps overwriting Progress, even when the new image is local and should sit at 100. When ImageSource has been read more than once, the first download to finish also silences the newest one. Progress should follow only the currently assigned image, and every download of it should report until it finishes or fails itself. Assigning ImageSource should also notify listeners about IsWebUrl and Progress, so bound progress displays don't go stale.

While m_isWebUrl is true, each read of ImageSource builds a new BitmapImage, stores it in the image field and hooks image_DownloadProgress. The field remembers only the latest bitmap, but every earlier one still has its handler attached and still writes to Progress. The handlers ignore sender and work on the field, so the code assumes one download at a time while the getter happily creates several.

The worst consequence is in the ImageSource setter. It replaces m_ImageSource and resets the two backing fields, but nothing tells a download already under way that it is obsolete. Suppose a web image has been read and its download has reported 40. Someone then assigns null: m_isWebUrl becomes false and m_Progress becomes 100. The old bitmap next reports 55, and image_DownloadProgress sets Progress to 55. The object now claims that an image which needs no download is about half loaded, and if the old download fails there, it stays that way.

The second fault is between bitmaps of the same image. Say two reads produce bitmaps A and B. A reaches 100 first, and the handler runs image.DownloadProgress -= image_DownloadProgress, where image is B. B loses its progress handler while it may be at 30, and A keeps its own. B's next report of 45 goes nowhere, and Progress stays at 100 although B may be the bitmap on screen. The failure handler is attached only at 100, and also to B, so a download that breaks at 20 never gets its handlers removed.

The obvious small repair is to compare sender with the image field and ignore everything but the latest bitmap. I don't want that. A read of ImageSource need not come from an element that displays the result; code may just inspect the property, and a bitmap nobody displays probably never starts downloading. With a latest-only rule such a read would mute the bitmap that is really loading, and Progress would freeze. What makes a download obsolete is a new assignment to ImageSource, not another read.

Keeping a list of live bitmaps and detaching them all in the setter would express that rule, but the object would then hold every bitmap until it reports 100, fails or is replaced. Bitmaps that never start would pile up with each read. A counter is lighter: the setter bumps m_ImageSourceVersion, and each download remembers the value it began with. A mismatch means the download belongs to an earlier assignment. The references then run only from the bitmap to its handlers and on to this object, so the image field can go. Whoever displays the bitmap probably holds it anyway.

To give each bitmap its own version and its own cleanup, I put the hooking into a private method, FollowDownload, with local delegates that capture the bitmap. Both the progress and the failure delegate are attached from the start, and one stop action detaches both from that same bitmap. It runs at 100, on failure, or on the first progress report after the version has moved on. Failure still leaves Progress at the last value reported, as today; only the cleanup becomes reliable.

In the first example, assigning null moves the version on, so the report of 55 finds a mismatch, leaves Progress at 100 and detaches the old bitmap. In the second, A's 100 detaches only A, B's 45 is passed on, and B carries Progress to 100 itself. That means Progress can step back from 100 to 45 when two bitmaps of one image overlap. I accept this, because the task wants every download of the current image to report until its own end, and a maximum over all of them would hide a fresh download behind an earlier one.

Cutting off old downloads exposes a gap in the setter's notifications. It writes m_isWebUrl and m_Progress directly and raises only ImageSource, so a progress bar bound to Progress never hears of the reset. Today the stale reports may happen to move such a bar on to 100; once they are ignored, it would sit at 40 for good. So the setter has to announce IsWebUrl and Progress too. I raise them after the if chain, when both fields agree, and before ImageSource, so the reset is known before a listener reads the new source and starts another download.

Bumping the version as the first statement of the setter matters for the same reason: a listener that reads ImageSource during any of these notifications gets a bitmap tied to the new assignment. Assigning the same bitmap again also counts as a new assignment, which fits, since the setter resets Progress then as well. Reading ImageSource still returns a fresh bitmap each time for a web image, and the Uri constructor still throws on a null ImagePath.

Tests should pin down that after a web image is read and null assigned, a late report leaves Progress at 100, and that PropertyChanged arrives for IsWebUrl, Progress and ImageSource in that order. Another should read the source twice, finish the first download and check that the second still moves Progress. Driving the events needs real or locally served images, since the bitmap raises them itself; the notification test needs no download at all.

@@ -4,7 +4,7 @@
  * a null bitmap, or one whose UriSource lacks "amazon", is treated as local with Progress at 100;
  * otherwise IsWebUrl becomes true and Progress drops to 0. While IsWebUrl is true, each read of
  * ImageSource builds a fresh BitmapImage from ImagePath and hooks its download events, which push
- * Progress up until the download finishes or fails.
+ * Progress up until the download finishes or fails, or until ImageSource is assigned again.
  */
 namespace Calbelia.Harmony.Web.Data.Web.RemoteManager
 {
@@ -20,7 +20,8 @@
     private bool m_isWebUrl;
     private int m_Progress;
     private string m_ImagePath;
-    private BitmapImage image;
+    // Counts assignments to ImageSource, so a download can tell whether it is still wanted.
+    private int m_ImageSourceVersion;
     private BitmapImage m_ImageSource;
     private BackgroundImageType m_ImageType;
 
@@ -94,12 +95,12 @@
 	      {
               if (m_isWebUrl)
               {
-                  // A new bitmap is created on every read while IsWebUrl is true, and the field
-                  // keeps only the latest one, which the download handlers later unsubscribe from.
+                  // A new bitmap is created on every read while IsWebUrl is true, and each one is
+                  // followed separately, so several may be downloading at the same time.
                   // ImagePath must be non-null here, since the Uri constructor throws on null.
-                  image = new BitmapImage(new System.Uri(m_ImagePath, UriKind.RelativeOrAbsolute));
-                  image.DownloadProgress += image_DownloadProgress;
-                  return image;
+                  BitmapImage bitmap = new BitmapImage(new System.Uri(m_ImagePath, UriKind.RelativeOrAbsolute));
+                  FollowDownload(bitmap);
+                  return bitmap;
               }
               else
               {
@@ -108,8 +109,10 @@
 	      }
           set
           {
-              // The setter writes the backing fields for IsWebUrl and Progress directly, so only
-              // "ImageSource" is announced, not those two.
+              // A new version cuts off the downloads that belong to the previous assignment.
+              // The backing fields for IsWebUrl and Progress are written directly, and both are
+              // announced at the end, once they agree with each other.
+              m_ImageSourceVersion++;
               m_ImageSource = value;
               if (m_ImageSource == null)
               {
@@ -128,27 +131,43 @@
                   m_isWebUrl = false;
                   m_Progress = 100;
               }
+              this.RaisePropertyChanged("IsWebUrl");
+              this.RaisePropertyChanged("Progress");
               this.RaisePropertyChanged("ImageSource");
           }
       }
 
-      void image_DownloadProgress(object sender, DownloadProgressEventArgs e)
-      {
-          // Goes through the Progress setter so each step notifies listeners. At 100 the progress
-          // handler is detached and a failure handler takes its place.
-          Progress = e.Progress;
-          if (e.Progress == 100)
-          {
-              image.DownloadProgress -= image_DownloadProgress;
-              image.ImageFailed += image_ImageFailed;
-          }
-      }
-
-      void image_ImageFailed(object sender, System.Windows.ExceptionRoutedEventArgs e)
-      {
-          // On failure both handlers are removed, and Progress keeps the last value reported.
-          image.DownloadProgress -= image_DownloadProgress;
-          image.ImageFailed -= image_ImageFailed;
+      private void FollowDownload(BitmapImage bitmap)
+      {
+          int version = m_ImageSourceVersion;
+          EventHandler<DownloadProgressEventArgs> onProgress = null;
+          EventHandler<System.Windows.ExceptionRoutedEventArgs> onFailed = null;
+          Action stop = () =>
+          {
+              bitmap.DownloadProgress -= onProgress;
+              bitmap.ImageFailed -= onFailed;
+          };
+
+          onProgress = (sender, e) =>
+          {
+              if (version != m_ImageSourceVersion)
+              {
+                  // ImageSource was assigned again, so this download no longer counts.
+                  stop();
+                  return;
+              }
+              // Goes through the Progress setter so each step notifies listeners.
+              Progress = e.Progress;
+              if (e.Progress == 100)
+              {
+                  stop();
+              }
+          };
+          // On failure Progress keeps the last value reported.
+          onFailed = (sender, e) => stop();
+
+          bitmap.DownloadProgress += onProgress;
+          bitmap.ImageFailed += onFailed;
       }
 
       public BackgroundImageType ImageType
